Quantify waits with no limit for the EDS analysis to finish. If the analysis stalls, for example on a damaged data file or a hung acquisition back end, the calling thread blocks forever and the caller has no way out. Owners of the service should be able to set an optional maximum wait when they create it. When that limit is exceeded, Quantify should fail with a clear EDS processing error. Existing callers that set nothing must behave exactly as today.

Quantify starts `analysis.Analyze(parameters)` on a thread pool task and then calls `GetAwaiter().GetResult()` on it. That call blocks the calling thread until Analyze returns, with no upper bound. The method is synchronous, so there is no token to cancel with. If the analysis never finishes, Quantify never returns, and whoever called it, probably the plugin's processing flow, hangs with it.

Quantify's signature comes from IEdsAnalysisService, and changing it would ripple into every implementation. The limit therefore belongs to this instance, and I take it as an optional `TimeSpan?` constructor parameter that defaults to null. The only construction I know of is `new OnlineEdsAnalysisService(loggingService)`, which still compiles and gets no limit. I validate the value before `analysisService` is created, so a bad argument cannot leave an undisposed service behind. A value of zero or less is rejected, and so is anything above Int32.MaxValue milliseconds, because `Task.WaitAny` would itself throw on a value that large later on.

For the wait I use `Task.WaitAny` with the timeout, not `Task.Wait`. WaitAny does not throw when the task faults, so an exception from Analyze still reaches the caller through the existing `GetResult()` call, unwrapped, just as the comment there promises. WaitAny returns -1 only when the time runs out. In that case I throw EdsProcessingException, the exception this class already uses for analysis failures. The message includes the configured limit. Without a configured limit, the `HasValue` check short-circuits and the code path is the same as today.

One edge case needs care. On timeout, the exception leaves the using block, so the loaded ITileAnalysis is disposed while Analyze may still be running on the pool thread. That disposal probably makes the analysis abort, but the background task is not awaited, and any later fault from it goes unobserved. I state this in the comment next to the wait so nobody assumes the work has stopped. No other place changes. The parameter objects, the fallback segmentation image and the order of quant maps before count maps all stay as they are.

Take a service built with a 30-second limit and an analysis that needs 45 seconds. Today Quantify returns the maps after 45 seconds. With the limit it throws EdsProcessingException after about 30 seconds, with the message "EDS analysis did not finish within 00:00:30.". If Analyze instead throws after 5 seconds, both versions rethrow that same exception from GetResult. Tests should cover four cases. With no limit, a slow fake analysis must still complete. With a limit, a fast one must return its maps. With a limit, a hanging one must raise the timeout error. A faulting one must surface its original exception type and not the timeout. The constructor should reject `TimeSpan.Zero` and negative values.

@@ -35,15 +35,28 @@
         private readonly IAnalysisService analysisService;
         private readonly IMixedLoggingService loggingService;
 
+        /// <summary>
+        /// Longest time Quantify waits for the analysis to finish; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? analysisTimeout;
+
         #endregion
 
 
         #region Constructors
 
-        public OnlineEdsAnalysisService(IMixedLoggingService loggingService)
+        /// <param name="loggingService">Logging service</param>
+        /// <param name="analysisTimeout">Optional limit on how long Quantify waits for the analysis; null waits without limit.</param>
+        public OnlineEdsAnalysisService(IMixedLoggingService loggingService, TimeSpan? analysisTimeout = null)
         {
+            if (analysisTimeout.HasValue && (analysisTimeout.Value <= TimeSpan.Zero || analysisTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(analysisTimeout), "Analysis timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             analysisService = new IAnalysisService  ();
             this.loggingService = loggingService;
+            this.analysisTimeout = analysisTimeout;
         }
 
         #endregion
@@ -107,6 +120,15 @@
                 // GetResult blocks the calling thread until Analyze finishes and rethrows its
                 // exception directly rather than wrapped in an AggregateException.
                 var asyncAnalysisTask = Task.Run(() => analysis.Analyze(parameters));
+
+                // With a timeout configured, wait at most that long. WaitAny does not throw when the
+                // task faults, so a failure still surfaces from GetResult below. On timeout the using
+                // block disposes the analysis while Analyze may still be running in the background.
+                if (this.analysisTimeout.HasValue && Task.WaitAny(new Task[] { asyncAnalysisTask }, this.analysisTimeout.Value) < 0)
+                {
+                    throw new EdsProcessingException(string.Format("EDS analysis did not finish within {0}.", this.analysisTimeout.Value));
+                }
+
                 ChemiSemSal.EdsAnalysis.Interface.IAnalysisResult result = asyncAnalysisTask.GetAwaiter().GetResult();
 
                 // Quant maps are added before gross count maps, so the result lists all quant maps
